The lobby squadron list forgets what the player picked as soon as the nation changes. Pick a squadron for one nation, look at another nation, then come back, and the list lands on its first entry instead of the earlier pick. The same happens after trying a map whose list lacks that squadron.

Returning to a list should bring back the squadron most recently chosen from those it offers. The player's current squad still takes precedence when listed, and a list with no earlier choice still opens on its first entry. Remembering for the life of the screen is enough.

The choice at the end of RebuildSuitableSquadrons has only two outcomes. If some tile holds PlayerData.CurrentSquad, that squad is selected; otherwise the data of the first entry in _spawnedSquadrons is. The result goes to SelectSquadron together with silentSelected, and unless that is set, the selection also becomes the player's current squad. So the fallback does more than highlight something: it overwrites the only record of what the player wanted.

Take one nation that lists Alpha and Bravo and another that lists Delta and Echo, with the tiles in that order. The player picks Bravo, so CurrentSquad is Bravo. Switching to the other nation finds no tile with Bravo, so contains is false, Delta is selected and becomes current. Switching back finds no tile with Delta, so Alpha is selected. Bravo is lost, although the player never chose anything else for that nation. Under the new rule the return trip finds Delta unlisted, looks back through the earlier selections, skips Delta and lands on Bravo.

The obvious design is a dictionary from nation to squadron, but I don't think it fits. The map matters as well as the nation, because the list is built for a map's generation, so one entry per nation would let a pick on one map erase the pick for another. A key of nation and generation would handle that, at the price of carrying both values into SelectSquadron, which knows neither. A single list ordered by recency needs no key at all: the tiles already express every filter, so the latest remembered squadron that has a tile is the right answer for whatever combination is on screen.

I store names instead of SquadData references. A rebuild already treats the name as a tile's identity when it decides whether to reuse one, so the existing GetSquadron lookup serves directly, and a name still works if the squad data objects are created anew between rebuilds. The cost is that two nations with a squadron of the same name would share one memory entry. That would at worst preselect the namesake in the other list, which is still a valid squadron there, and I accept it.

PlayerData.CurrentSquad keeps its precedence. Another screen can probably change it, and a squad set there is newer than anything this list remembers. Memory is consulted only where the code today would go straight to the first tile, and the first tile remains the last resort. On a fresh screen with nothing remembered, the outcome is therefore exactly what it is now: with CurrentSquad unlisted and tiles Alpha and Bravo, Alpha is selected.

The recording belongs in SelectSquadron, in the branch where a tile matched, and only when the selection is not silent. A silent selection is documented as one that leaves the current squad alone, and the multiplayer lobby uses it to reflect BroadcastedSquadron, so treating it as a choice would be wrong. This leaves a small gap: a squadron that was only ever selected silently is not brought back later. Requiring a matched tile also means the name comes from a squadron that has already passed through the list.

Automatic selections made by a non-silent rebuild are recorded too. That is deliberate for the opening case: if Bravo is current from an earlier session and the list opens on it, Bravo has to be remembered even though nobody clicked it. For a first-tile fallback it does little harm, because that fallback is reached only when no remembered squadron is listed. In the example Delta is remembered, but it has no tile in the first nation's list and so cannot hide Bravo.

Remembering a squadron takes its name out of the list before appending it, so each name occurs once and the last entry is the latest. After picks of Alpha, Bravo and Alpha again the list holds Bravo, Alpha. It can never grow beyond the number of distinct squadrons selected, so I see no need for a cap. It lives on the component and is not saved.

The choice itself moves into a small method, since three ordered rules read better there than inside the rebuild. It takes the first tile without checking, which is safe because the only call sits under the !isEmpty condition. The dontSelect path never reaches it. Listeners to OnSquadSelected will notice one difference: after a nation or map switch they may receive the remembered squadron where they used to get the first one. The comments that describe the fallback have to follow.

A test should pin the round trip between two nations ending on Bravo, and the fresh screen ending on Alpha. It should also check that a listed CurrentSquad beats a remembered squadron, that a silent selection is not remembered, and that a remembered squadron missing from the new list is skipped in favour of an older one that is present.

@@ -4,7 +4,8 @@
  * tile per squadron, and destroys tiles no longer listed. It then selects, clears or re-highlights
  * a squadron. SelectSquadron marks the matching tile, optionally makes it PlayerData's current
  * squad, and raises OnSquadSelected; SquadronCleared raises OnSquadSelectionCleared only when a
- * selection existed.
+ * selection existed. Selected squadrons are remembered by name, so a list without the current
+ * squad returns to the latest one it still offers before falling back to its first tile.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     private GUIInfoProviderSquadron _selectedSquadron;
     private readonly List<GUIInfoProviderSquadron> _spawnedSquadrons = new();
     /// <summary>
+    /// Names of squadrons selected on this screen, oldest first and each listed once. Shared by all
+    /// nations and maps, since the spawned tiles decide which of them apply.
+    /// </summary>
+    private readonly List<string> _recentSquadronNames = new();
+    /// <summary>
     /// Records whether the last SelectSquadron found a matching tile. SquadronCleared resets it
     /// together with _selectedSquadron.
     /// </summary>
@@ -74,6 +80,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the squadron to the end of _recentSquadronNames, which makes it the latest selection.
+    /// </summary>
+    private void RememberSquadron([NotNull] SquadData squadron)
+    {
+        _recentSquadronNames.Remove(squadron.Name);
+        _recentSquadronNames.Add(squadron.Name);
+    }
+
+    /// <summary>
+    /// Picks the squadron a rebuilt list should open on: PlayerData's current squad, then the latest
+    /// remembered squadron that has a tile, then the first tile. Needs at least one spawned tile.
+    /// </summary>
+    private SquadData GetPreferredSquadron()
+    {
+        if (_spawnedSquadrons.Any(squadron => squadron.SquadronData == PlayerData.CurrentSquad))
+        {
+            return PlayerData.CurrentSquad;
+        }
+
+        for (var i = _recentSquadronNames.Count - 1; i >= 0; i--)
+        {
+            // Squadrons of other nations or generations have no tile here and are skipped.
+            var instance = GetSquadron(_recentSquadronNames[i]);
+            if (instance != null)
+            {
+                return instance.SquadronData;
+            }
+        }
+
+        return _spawnedSquadrons[0].SquadronData;
+    }
+
     private void Awake()
     {
         squadronEmptyInfo.SetActive(false, true);
@@ -94,7 +133,8 @@
     /// <summary>
     /// allowPrototypes toggles the two info panels and is passed to every tile. dontSelect leaves
     /// the selection state unchanged and only re-highlights the previous squadron. silentSelected
-    /// selects without changing PlayerData's current squad.
+    /// selects without changing PlayerData's current squad and without remembering the squadron
+    /// for later rebuilds.
     /// </summary>
     public void RebuildSuitableSquadrons(in string mapName, in bool isOfflineMode, in EnhancedNation selectedNation, bool allowPrototypes, bool dontSelect, bool silentSelected = false)
     {
@@ -190,17 +230,10 @@
                 $"{nationName}, {generationName}");
         }
         
-        // Select either a random suitable squadron or the same squadron from previous selection, if possible.
+        // Select the current squadron or one from an earlier selection, if possible, otherwise the first one.
         if (!isEmpty && !dontSelect)
         {
-            // Picks PlayerData's current squad when a tile holds it, otherwise the data of the
-            // first tile in _spawnedSquadrons.
-            var squadron = _spawnedSquadrons[0].SquadronData;
-            var contains = _spawnedSquadrons.Any(squadron => squadron.SquadronData == PlayerData.CurrentSquad);
-            if (contains)
-            {
-                squadron = PlayerData.CurrentSquad;
-            }
+            var squadron = GetPreferredSquadron();
             
             SelectSquadron(squadron, silentSelected);
         }
@@ -256,6 +289,12 @@
         if (_hasSelectedSquadron)
         {
             SelectedSquadronData = _selectedSquadron.SquadronData;
+
+            // Silent selections are not the player's own choice, so they are not remembered.
+            if (!silentSelection)
+            {
+                RememberSquadron(SelectedSquadronData);
+            }
         }
         
         // Update current squad.
